The password change test makes a user on the running server and deletes it only in its last statement. If any check before that fails, the user stays in the server's data, possibly with a changed password. Making such a user is also written into that one test, so no other case can easily have one.

Tests should be able to ask for users of their own, and those users should be gone afterwards whether the test passes or fails. With that in place, also cover that a deleted user can no longer log in, and that changing one user's password leaves another user's password alone.

The password change test talks to a live server, so whatever it creates is real data. It builds a card such as `pw12345678` from the clock, sends `Web_NewData` for it, walks through several password changes, and sends `Web_DeleteData` as the very last statement. Every check in between is an xUnit assertion, which throws when it fails, so the deletion is reached only when everything before it has gone well.

Take the card `pw12345678` and suppose the final login with `888888` is refused. Under the present lines the assertion throws, the deletion is skipped and the row for `pw12345678` stays on the server. If the change back to `888888` is what fails, the row probably stays with `123456` as its password. With the new lines the same assertion still fails the test, but the user is deleted afterwards.

The second weakness is that the creation is spelled out inside one test. The useful facts, namely that new users start with `888888` and which fields the server needs, sit in that method's first lines. Any other case that wants to spoil a user has to copy them or use admin, and admin is the account the shared setup signs in with. That discourages exactly the cases a login test class should have.

I split this in two. `ClientTest` gets `NewUser` and `DeleteUser`, because creating and deleting a user are plain requests through `Send`, and the class already holds what the client tests share. `LoginTests` keeps a list of the users the running test has made, filled by a small `OwnUser`, and implements `IDisposable` to delete them. xUnit builds a fresh instance of the class for each test and disposes it after the test, so the list never mixes two tests.

The obvious alternative is a `try`/`finally` in the test body. It works, but every test that needs a user would repeat it, and an assertion thrown from the `finally` would replace the one that explains the failure. xUnit collects an exception from `Dispose` alongside the test's own, so both remain readable. A disposable user object in a `using` block has the same masking problem, and it would push the whole password test one level deeper for no gain.

The check on the deletion must not get weaker. Today the test asserts that `Web_DeleteData` comes back with `OperatorResult` true. `DeleteUser` makes the same assertion on the same request, with the same `UserName`, the same `WorkLogUserID` of `1` and the `UserID` the server handed out, and it adds `ReturnMsg` as the failure text. Since a throwing `Dispose` fails the test, a user that cannot be deleted is still reported.

`NewUser` returns the `UserArgs` it sent, with `UserID` filled in from the reply. That gives the caller both the card for logging in and the id for deleting, without an extra type. `DeleteUser` builds a fresh `UserArgs` instead of sending the creation arguments again, so the deletion request carries only the three fields it carries now. If the creation itself is refused, `NewUser` throws before anything reaches the list, and there is nothing to clean up.

The first new case is a deleted user. It logs in with `888888` to prove the account works, deletes it, and expects the same login to be refused. The first login matters, because without it the refusal could come from an account that never worked. I check only that `OperatorResult` is false and leave the message open: a missing card probably gets the same text as a wrong password, but that still has to be checked against the server. The user is taken off the list after the deletion, so `Dispose` does not ask for it a second time; if the deletion throws, it stays listed and gets one more try.

The second new case uses two users. The present test only ever looks at the card whose password it changes, so a server that updated too many rows would pass it. Here one user goes from `888888` to `123456`, and then the other must still log in with `888888` and must be refused with `123456`. Those two checks together pin down that the change reaches only the card it names.

Two users in one test raise the question of equal cards. The card takes the clock ticks modulo 100000000, which comes round every ten seconds. The second user is made only after the server has answered for the first, so the values differ unless the two calls lie an exact multiple of ten seconds apart. I keep the formula and the `pw` prefix as they are.

One limit remains. `Dispose` deletes the users in order, and if the first deletion throws, a second user is left behind. I accept that, because a server that refuses or does not answer one deletion will probably do the same for the next, and the failure is reported anyway. A test run that is killed outright also leaves its users, which nothing inside the test class can prevent.

For the rest, `Send` keeps its signature and behaviour, which matters because the base data and workflow tests call it with a request and an `out` result. The password test keeps its sequence of changes and logins, with only its setup and cleanup moved. The comment on `ClientTest` lists what the class offers, so it has to mention the two new helpers, and the list of users needs the generic collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Threading;
@@ -14,8 +15,25 @@
 
 // Login and password change through 009 CommandSet (the client's appSettings) against the running
 // server (scripts/server), as FrmLogin and FrmChangePass send them.
-public class LoginTests
+public class LoginTests : IDisposable
 {
+    // the running test's own users; Dispose deletes those still listed
+    private readonly List<UserArgs> users = new List<UserArgs>();
+
+    // xUnit runs this after each test, passed or failed, so a failed check leaves no user behind.
+    public void Dispose()
+    {
+        foreach (UserArgs user in users)
+            DeleteUser(user);
+    }
+
+    private UserArgs OwnUser()
+    {
+        UserArgs user = NewUser();
+        users.Add(user);
+        return user;
+    }
+
     private static ArgsBase Login(string card, string password)
     {
         bool res;
@@ -47,14 +65,20 @@
     }
 
     [Fact]
+    public void Login_DeletedUser_IsRefused()
+    {
+        UserArgs user = OwnUser();
+        Assert.True(Login(user.UserCardID, "888888").OperatorResult);
+        DeleteUser(user);
+        users.Remove(user);
+        Assert.False(Login(user.UserCardID, "888888").OperatorResult);
+    }
+
+    [Fact]
     public void ChangePassword_NewPasswordLogsIn()
     {
-        // A user of its own (new users start with 888888), so other tests' admin logins are untouched.
-        string card = "pw" + DateTime.Now.Ticks % 100000000;
+        string card = OwnUser().UserCardID;
         bool res;
-        UserArgs user = new UserArgs { UserCardID = card, UserName = card, DeptID = "1", IsLock = "0", IdentityIDInfoList = new object[0] };
-        ArgsBase made = Send(c => c.Web_NewData(Hwnd, emMainOperationFunction.UserManager, user), out res);
-        Assert.True(made.OperatorResult);
 
         ArgsBase reply = Send(c => c.Web_ChangePassword(Hwnd, card, "wrong", "123456"), out res);
         Assert.False(res);
@@ -67,13 +91,25 @@
 
         Assert.True(Send(c => c.Web_ChangePassword(Hwnd, card, "123456", "888888"), out res).OperatorResult);
         Assert.True(Login(card, "888888").OperatorResult);
-        Assert.True(Send(c => c.Web_DeleteData(Hwnd, emMainOperationFunction.UserManager, new UserArgs { UserID = made.UserID, UserName = card, WorkLogUserID = "1" }), out res).OperatorResult);
+    }
+
+    [Fact]
+    public void ChangePassword_OtherUserKeepsOwn()
+    {
+        string changed = OwnUser().UserCardID;
+        string other = OwnUser().UserCardID;
+        bool res;
+        ArgsBase reply = Send(c => c.Web_ChangePassword(Hwnd, changed, "888888", "123456"), out res);
+        Assert.True(res && reply.OperatorResult, reply.ReturnMsg);
+        Assert.True(Login(other, "888888").OperatorResult);
+        Assert.False(Login(other, "123456").OperatorResult);
     }
 }
 
 // What the client test classes share (using static ClientTest): the configuration workaround, admin
 // signed in as FrmLogin does (the CommandSet calls read Manager.m_mySelfStatus), and one request
-// through 009 CommandSet awaited on its reply event.
+// through 009 CommandSet awaited on its reply event. NewUser and DeleteUser are for tests that need
+// a user other than admin.
 public static class ClientTest
 {
     public static readonly IntPtr Hwnd = new IntPtr(42);
@@ -90,6 +126,28 @@
         bool res;
         Manager.m_mySelfStatus = new MySelfStatus();
         Manager.m_mySelfStatus.PopedomDataSet = Send(c => c.Web_Login(Hwnd, "admin", "888888", ""), out res).ReturnData;
+    }
+
+    // A user of the test's own (new users start with 888888), so other tests' admin logins are
+    // untouched. The result carries the UserID the server gave it; the test has to delete it.
+    public static UserArgs NewUser()
+    {
+        string card = "pw" + DateTime.Now.Ticks % 100000000;
+        bool res;
+        UserArgs user = new UserArgs { UserCardID = card, UserName = card, DeptID = "1", IsLock = "0", IdentityIDInfoList = new object[0] };
+        ArgsBase made = Send(c => c.Web_NewData(Hwnd, emMainOperationFunction.UserManager, user), out res);
+        Assert.True(made.OperatorResult, made.ReturnMsg);
+        user.UserID = made.UserID;
+        return user;
+    }
+
+    // Deletes a user made by NewUser, as admin.
+    public static void DeleteUser(UserArgs user)
+    {
+        bool res;
+        UserArgs gone = new UserArgs { UserID = user.UserID, UserName = user.UserName, WorkLogUserID = "1" };
+        ArgsBase reply = Send(c => c.Web_DeleteData(Hwnd, emMainOperationFunction.UserManager, gone), out res);
+        Assert.True(reply.OperatorResult, reply.ReturnMsg);
     }
 
     public static ArgsBase Send(Action<CommandSet> send, out bool invokeResult)
